Setting an address's position currently takes two separate calls, one for latitude and one for longitude, so a caller can easily set only one half. Anyone holding double coordinates must also cast each of them to decimal by hand.

Please add `WithCoordinates`, which sets both together from a decimal pair or a double pair, or adjusts both with one selector, such as a rounding rule. It should be callable on an `Address`, on an `Option<Address>` and in the middle of a fluent chain. The existing latitude and longitude methods must keep working exactly as they do.

The fluent entry points treat latitude and longitude as two independent fields. `WithLongitude` takes either a decimal or a `Func<decimal, decimal>`, on an `Address` or on an `Option<Address>`, and the comment above it says that it mirrors latitude overload for overload. Nothing here accepts the two as a pair, although a latitude without its longitude is rarely a meaningful thing to store.

The second awkwardness is written into the latitude comment itself: a double coordinate needs an explicit cast by the caller, with `(decimal)position.Latitude` as the example. Location APIs commonly hand out doubles, so the ordinary caller probably writes that cast twice, once per field. The compiler insists on the cast, but nothing reminds anyone to make the second call, and an address with a new latitude and an old longitude points somewhere plausible and wrong.

Take the pair 45.5017 and -73.5673, held as doubles. Today `address.WithLatitude(45.5017)` does not compile, because there is no implicit conversion from double to decimal. The caller has to write `address.WithLatitude((decimal)45.5017).WithLongitude((decimal)-73.5673)`, which sends 45.5017m and -73.5673m to the builder. With the new method, `address.WithCoordinates(45.5017, -73.5673)` sends the same two decimals, because it performs the same casts before it calls the same two builder methods.

The tempting alternative is to add double overloads to `WithLatitude` and `WithLongitude`. I rule that out because it breaks callers. An int converts implicitly to both decimal and double, and neither of those converts implicitly to the other, so `WithLatitude(45)`, which compiles today on an `Address`, becomes an ambiguous call. It also leaves the pair split over two calls. A separate name touches no existing overload resolution at all.

The same ambiguity does exist inside the new method, since `WithCoordinates(45, -73)` fits the decimal pair and the double pair equally well. That is a compile error and never a silent wrong choice, and no existing call can run into it because the name is new. One suffix, as in 45m, settles it. I accept that cost for the sake of a single name, and I state it in the comment on the double overload so that nobody is puzzled by it.

The receiver needs some thought. The header explains that only the first call in a chain goes through these extensions, because the builder has instance methods with the same names. It probably has no `WithCoordinates`, and I want to keep the change to the extensions. If I offered the method only on `Address` and on the option, `address.WithCity(c).WithCoordinates(lat, lon)` would fail to compile, since the result of `WithCity` is an `Address.Builder` and an extension receiver is not matched through user-defined conversions. So there has to be an overload on `Address.Builder` too.

That builder overload becomes the place where the work happens. It calls `WithLatitude` and then `WithLongitude` on the builder it is given. The `Address` overload wraps its entity with the constructor and the option overload goes through `Address.Builder.FromOption`, exactly as the neighbouring methods do, and both then call the builder version. An empty option therefore starts from whatever `FromOption` chooses, the same as for `WithLongitude`, and I introduce no second rule for it.

The file offers a selector beside every value, so the pair gets one as well. I considered two selectors, one for each coordinate, but that saves hardly anything over chaining the existing selector overloads. The case that gains from a joint call is one rule for both numbers, typically a rounding. With a current position of 45.50171m and -73.56734m, `WithCoordinates(c => decimal.Round(c, 4))` should give 45.5017m and -73.5673m, provided the builder passes each selector its field's current value, which is probably what its existing selector overloads do.

The double conversion has edges of its own. C# rounds to at most 15 significant digits when it casts a double to decimal, which is far finer than any real position needs. NaN, the infinities and values too large for decimal throw `OverflowException`. I let that exception through, because it is what the hand-written cast does today, and turning NaN into zero would invent a real place. Both casts are evaluated as arguments before the decimal overload runs, so a bad longitude cannot leave a builder with only its latitude changed.

I do not add a range check. `WithLongitude` here forwards any decimal without looking at it, and a pair method that rejected 200 where the single one passes it on would be inconsistent. Two parameters of the same type can also be swapped without the compiler objecting. The parameter names and the documented order are the remedy for that, and callers can use named arguments where the order is not obvious.

Several comments would become false or incomplete. The class summary says that every method creates a new builder, which does not hold for an overload that receives one, so I limit the statement to calls on an `Address` or an option. The header needs to describe the exception to its rule about instance methods. The latitude comment should point holders of doubles to the pair method, while its advice about the cast stays true for `WithLatitude`. The closing comment about new fields should add that a method combining fields needs the builder receiver too.

A test should pin that the double pair 45.5017 and -73.5673 yields the decimals 45.5017m and -73.5673m, from an `Address` and from an option holding one. It should check that a call after `WithCity` keeps the city and sets both coordinates, and that the rounding selector reaches both fields. One more case should pass `double.NaN` as the longitude on an existing builder, expect `OverflowException`, and confirm that the latitude is unchanged. Finally, a plain `WithLatitude(45)` belongs in the test code, simply to prove that it still compiles.

@@ -4,13 +4,18 @@
  * fresh Address.Builder, via the constructor or Builder.FromOption, and forwards to the builder's
  * method of the same name. Because the builder has instance methods with these names, only the
  * first call in a chain goes through these extensions.
+ *
+ * WithCoordinates is the exception: it sets latitude and longitude together and relies on no
+ * builder method of its own name. It therefore extends Address.Builder as well, so that it can be
+ * called anywhere in a chain.
  */
 namespace Alritec.Business
 {
 	/// <summary>
-	/// Every method creates a new builder, so two calls on the same Address give two unrelated
-	/// builders; to set several fields, chain on the first result, e.g.
-	/// address.WithCity(c).WithPostalCode(p).
+	/// Every method called on an Address or an option creates a new builder, so two calls on the
+	/// same Address give two unrelated builders; to set several fields, chain on the first result,
+	/// e.g. address.WithCity(c).WithPostalCode(p). The WithCoordinates overloads that take a
+	/// builder continue with that builder instead.
 	/// </summary>
 	public static class AddressExtensions
 	{
@@ -91,7 +96,8 @@
 		/// <summary>
 		/// Latitude and longitude are decimal, not double, so a value such as 45.5017m keeps
 		/// exactly those decimal digits; a double coordinate needs an explicit cast by the caller,
-		/// e.g. (decimal)position.Latitude.
+		/// e.g. (decimal)position.Latitude. To set both from doubles, use WithCoordinates, which
+		/// makes the casts itself.
 		/// </summary>
 		public static Address.Builder WithLatitude(this Address entity, decimal value) => new Address.Builder(entity).WithLatitude(value);
 
@@ -105,7 +111,8 @@
 		public static Address.Builder WithLatitude(this Uno.Option<Address> optionEntity, System.Func<decimal, decimal> valueSelector) => Address.Builder.FromOption(optionEntity).WithLatitude(valueSelector);
 
 		/// <summary>
-		/// Longitude mirrors latitude, overload for overload.
+		/// Longitude mirrors latitude, overload for overload. WithCoordinates sets the two
+		/// together.
 		/// </summary>
 		public static Address.Builder WithLongitude(this Address entity, decimal value) => new Address.Builder(entity).WithLongitude(value);
 
@@ -114,6 +121,42 @@
 		public static Address.Builder WithLongitude(this Uno.Option<Address> optionEntity, decimal value) => Address.Builder.FromOption(optionEntity).WithLongitude(value);
 
 		public static Address.Builder WithLongitude(this Uno.Option<Address> optionEntity, System.Func<decimal, decimal> valueSelector) => Address.Builder.FromOption(optionEntity).WithLongitude(valueSelector);
+
+		/// <summary>
+		/// Sets latitude and longitude in one call, in that order. Both have the same type, so a
+		/// swapped pair still compiles; name the arguments where the order is not obvious.
+		/// </summary>
+		public static Address.Builder WithCoordinates(this Address entity, decimal latitude, decimal longitude) => new Address.Builder(entity).WithCoordinates(latitude, longitude);
+
+		public static Address.Builder WithCoordinates(this Uno.Option<Address> optionEntity, decimal latitude, decimal longitude) => Address.Builder.FromOption(optionEntity).WithCoordinates(latitude, longitude);
+
+		/// <summary>
+		/// Builder overload for use inside a chain, e.g.
+		/// address.WithCity(c).WithCoordinates(latitude, longitude).
+		/// </summary>
+		public static Address.Builder WithCoordinates(this Address.Builder builder, decimal latitude, decimal longitude) => builder.WithLatitude(latitude).WithLongitude(longitude);
+
+		/// <summary>
+		/// Takes the pair as doubles and casts each to decimal, which keeps at most 15 significant
+		/// digits. NaN, an infinity or a value too large for decimal throws an OverflowException
+		/// before either field is set. Whole-number literals fit the decimal and the double
+		/// overloads equally well, so they need a suffix, e.g. 45m.
+		/// </summary>
+		public static Address.Builder WithCoordinates(this Address entity, double latitude, double longitude) => entity.WithCoordinates((decimal)latitude, (decimal)longitude);
+
+		public static Address.Builder WithCoordinates(this Uno.Option<Address> optionEntity, double latitude, double longitude) => optionEntity.WithCoordinates((decimal)latitude, (decimal)longitude);
+
+		public static Address.Builder WithCoordinates(this Address.Builder builder, double latitude, double longitude) => builder.WithCoordinates((decimal)latitude, (decimal)longitude);
+
+		/// <summary>
+		/// Forwards the same selector for latitude and then for longitude, for a rule that applies
+		/// to both, e.g. c => decimal.Round(c, 4).
+		/// </summary>
+		public static Address.Builder WithCoordinates(this Address entity, System.Func<decimal, decimal> valueSelector) => new Address.Builder(entity).WithCoordinates(valueSelector);
+
+		public static Address.Builder WithCoordinates(this Uno.Option<Address> optionEntity, System.Func<decimal, decimal> valueSelector) => Address.Builder.FromOption(optionEntity).WithCoordinates(valueSelector);
+
+		public static Address.Builder WithCoordinates(this Address.Builder builder, System.Func<decimal, decimal> valueSelector) => builder.WithLatitude(valueSelector).WithLongitude(valueSelector);
 
 		/// <summary>
 		/// TextualAddress is its own string field; none of these methods derive it from the line,
@@ -127,7 +170,8 @@
 
 		/// <summary>
 		/// A new Address field would need its own four overloads in this shape to be reachable
-		/// directly from an Address or an Option&lt;Address&gt;.
+		/// directly from an Address or an Option&lt;Address&gt;. A method that combines fields, like
+		/// WithCoordinates, also needs an overload on Address.Builder to be usable mid-chain.
 		/// </summary>
 		public static Address.Builder WithTextualAddress(this Uno.Option<Address> optionEntity, System.Func<string, string> valueSelector) => Address.Builder.FromOption(optionEntity).WithTextualAddress(valueSelector);
 	}
